The audio service test only ever asks for the second clip to be played and never checks that this clip was saved with content. Both clips should be checked as saved, and each should get its turn at being played. Also, when an expected clip, image or video is absent, the test dies on a bare file error and the device's output is lost. Such a failure should say what was found and include that output.

The audio test downloads two clips, waits, and asks for clip-2. It then checks that clip-1.mp3 has a length above zero and that the output holds a Play line with the path of clip-2.mp3. So the clip that is played is never checked for content, and the clip that is checked is never played. A service that ignored the requested id and always played the last clip of the list would pass.

The second weakness is in how saved files are checked. The clip, the numbered images and the marketing video all go through new FileInfo(...).Length > 0 with output as the assertion message. For a missing file, Length throws FileNotFoundException before Assert.True is reached, so the message is never used. Output only appears for a file that exists with zero bytes, yet a download that never happened is the likelier failure and the one where the device's output helps most.

For playback I turn the test into a theory over clip-1 and clip-2, with the id feeding both the play command and the expected path. Issuing two play commands in one run would be cheaper, but then a service that swapped the two clips would satisfy both checks just as well, and I would have to reason about the order of the Play lines. Separate runs keep each request tied to its own expectation. The cost is one more device session with its wait of 3. I don't assert that the other clip stays silent, because whether anything else may legitimately play is something I would have to check first.

For the files I want one small assertion, AssertSaved, which looks at Exists before Length and fails with the path, whether the file is missing or empty, the names and sizes in its folder, and then the output. Guarding each call with File.Exists would repeat the path three times and still say nothing about a file landing under another name, which matters for images numbered by i. The folder itself may be absent when nothing was downloaded, so the listing has to handle that instead of throwing in its turn. The pass condition stays the same: the file must be there and longer than zero bytes.

Take a run where wotd_image1.jpg never arrives but wotd_image0.jpg does, with 2048 bytes. At present the test ends in FileNotFoundException naming only the missing path. With the new assertion it fails saying that path is missing, that the folder holds wotd_image0.jpg (2048 bytes), and shows the output. For playback, the clip-1 case expects a Play line ending in clip-1.mp3, which a service stuck on clip-2 fails, while the clip-2 case keeps today's expectation. In both cases clip-2.mp3 must now have content too.

@@ -28,20 +28,35 @@
             }
         }
 
-        [Fact]
-        public void The_audio_service_downloads_the_clips_and_plays_one()
+        /// <summary>The file is there and not empty. If not, the failure tells which, what its folder holds and the
+        /// device's output.</summary>
+        static void AssertSaved(string path, string output)
+        {
+            var file = new FileInfo(path);
+            bool saved = file.Exists && file.Length > 0;
+            string held = file.Directory.Exists
+                ? string.Join(", ", file.Directory.GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)"))
+                : "no such folder";
+            Assert.True(saved, path + " is " + (file.Exists ? "empty" : "missing") + "; in its folder: " + held + "\n" + output);
+        }
+
+        [Theory]
+        [InlineData("clip-1")]
+        [InlineData("clip-2")]
+        public void The_audio_service_downloads_the_clips_and_plays_one(string played)
         {
             var server = new Server(0).Start();
             Run(server, 60, new[]
             {
                 "start DrateNex.AudioClipIntentService action=DrateNex.AudioClip.Action.DOWNLOAD_AUDIO DrateNex.AudioClip.Extra.AUDIO_LIST=[{\"id\":\"clip-1\",\"type\":\"audio\",\"at\":0},{\"id\":\"clip-2\",\"type\":\"audio\",\"at\":60}]",
                 "wait 3",
-                "start DrateNex.AudioClipIntentService action=DrateNex.AudioClip.Action.PLAY_AUDIO DrateNex.AudioClip.Extra.AUDIO_ID=clip-2",
+                "start DrateNex.AudioClipIntentService action=DrateNex.AudioClip.Action.PLAY_AUDIO DrateNex.AudioClip.Extra.AUDIO_ID=" + played,
             }, (output, data) =>
             {
                 string clips = Path.Combine(data, "sdcard", "ifit", "audioclips");
-                Assert.True(new FileInfo(Path.Combine(clips, "clip-1.mp3")).Length > 0, output);
-                Assert.Contains("# Play " + Path.Combine(clips, "clip-2.mp3"), output);
+                AssertSaved(Path.Combine(clips, "clip-1.mp3"), output);
+                AssertSaved(Path.Combine(clips, "clip-2.mp3"), output);
+                Assert.Contains("# Play " + Path.Combine(clips, played + ".mp3"), output);
             });
         }
 
@@ -63,8 +78,8 @@
                 // The workout-of-the-day images, numbered as they land, and the marketing video.
                 string images = Path.Combine(data, "sdcard", "ifit", "demo-workouts", "workouts", "wotd_ids", "image");
                 for (int i = 0; i < listed["wotd_images"].Count(); i++)
-                    Assert.True(new FileInfo(Path.Combine(images, "wotd_image" + i + ".jpg")).Length > 0, output);
-                Assert.True(new FileInfo(Path.Combine(data, "sdcard", "ifit", "videos", "marketing_video.mp4")).Length > 0, output);
+                    AssertSaved(Path.Combine(images, "wotd_image" + i + ".jpg"), output);
+                AssertSaved(Path.Combine(data, "sdcard", "ifit", "videos", "marketing_video.mp4"), output);
             });
         }
 
